Damage and healing are passed to the health component as floats, but each call cuts the amount down to a whole number and drops the rest. A hit of 2.5 takes 2 points. Any amount below 1 does nothing at all, which matters most for small or per-frame values. Over a fight, the health lost or gained drifts below what the game parameters intend.

Fractional amounts should add up across calls, so repeated small hits and heals eventually count in full. The integer health value that other scripts read and write must keep working as it does today. Whole-number damage and healing must behave exactly as before.

Today `HealthDec` does `health = Mathf.Max(health - (int)amount, 0)` and `HealthInc` does `health = Mathf.Min(health + (int)amount, maxHealth)`. Both take a float and truncate it with a cast before touching `health`. The fraction is simply thrown away. A caller that deals 0.9 per call changes nothing. A caller that deals 2.5 twice takes 4 points instead of 5. Damage probably comes from tuned parameters (sword damage, deflect damage) rather than hand-picked integers, so this loss is silent and depends on the tuning.

The obvious alternative is to make `health` a float. I rule that out because `health` is public and several scripts use it as an int. `HealthGUI` copies it into its own counter, `LavaPit` writes -1 into it, `HackSweep` writes 0, and `BossLogic`, `Patrol`, `PlayerAnimation` and others compare it. Changing its type would ripple through all of them. The integer field stays exactly as it is. Instead, the component carries the unspent fraction privately and folds it in when it adds up to a whole point.

I keep two separate carries, `pendingDamage` and `pendingHeal`. The two operations clamp differently: damage clamps at 0, healing at `maxHealth`. Each carry can then be handled at its own limit. Each call adds the amount to its carry, takes the whole part with the same `(int)` cast as before, keeps the remainder, and applies the whole part through the unchanged `Mathf.Max` or `Mathf.Min`.

Some examples. Two calls of `HealthDec(2.5f)` starting from 100 give 98 then 96 today. With the carry they give 98 (0.5 carried) and then 95. Three calls of `HealthDec(0.4f)` leave 100 today. With the carry, health stays at 100 for two calls and drops to 99 on the third, with about 0.2 left over. Whole amounts are unchanged: `HealthDec(30)` adds 30.0 to an empty carry, takes 30 and leaves 0. The existing test sequence of 200, 50, 30 and 500 therefore lands on the same values as today.

The harder part is keeping the carry honest when health changes without going through these methods. `LavaPit` and `HackSweep` assign `health` directly, and the respawn path in `Update` sets `health = maxHealth`. A fraction left over from before such a write should not leak into the new state. I track `lastHealth`, the value this component last left in `health`, and set it in `Start` after the starting health is settled. Before applying anything, both methods compare `health` with `lastHealth`. If they differ, someone wrote to the field directly, so both carries are dropped. The respawn branch calls the same clearing routine right after refilling health, so a respawned player starts with no carried fractions.

The limits get their own handling. When damage drives health to 0, I drop `pendingDamage`: a dead target should not bank damage against a later respawn. When healing fills health to `maxHealth`, I drop `pendingHeal`, so surplus healing is not stored up beyond the cap. Negative amounts are an odd input. Today `HealthDec(-5.5f)` raises health by 5. With the carry it still raises health by 5 and carries -0.5, which later damage absorbs. That matches the old whole-point result and only adds consistency for the fraction. A player whose configured start exceeds 100 still has `HealthInc` clamp down to 100, as before. That is outside this task and I leave it alone.

Float accumulation is not exact. Ten additions of 0.1 may land just under 1.0 and need an eleventh call before a point comes off. This is a rounding detail, far better than today's total loss. If `HealthDec` runs before `Start`, `lastHealth` is still 0 and the first call merely clears empty carries, which is harmless.

Callers need no change. The method signatures and the public `health` field stay the same, and the death handling in `Update` changes only by the clearing call on respawn. Only the amount that reaches `health` for non-integer inputs differs. I also extend the header comment so it describes the carry and when it is forgotten, since it currently says nothing about how amounts are applied.

A test should pin down several things. Two `HealthDec(2.5f)` calls from full health must end five points lower, and a run of sub-point calls must eventually take a point. After setting `health` directly, a leftover fraction must not be applied on the next call. Damage that reaches 0 must not carry into the refilled health. The existing whole-number cases in the health tests must keep their current expectations.

@@ -3,7 +3,9 @@
  * GameMode's GameParameters by tag where the tag has one. Death is read each frame from
  * health <= 0, since LavaPit and HackSweep set health directly: the player plays the death camera
  * and respawns, an enemy leaves its ragdoll and drop and goes, the boss begins its fade, and
- * anything else is destroyed.
+ * anything else is destroyed. Damage and healing arrive as floats; the parts below one point are
+ * carried over to later calls instead of being dropped, and are forgotten whenever health is set
+ * from outside, hits 0 or its maximum, or is refilled on respawn.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	// The most health can reach: 100 for the player, the starting health for the others.
 	private int maxHealth;
 	private bool dead = false;
+	// Fractions of a point of damage and healing that have not yet reached health.
+	private float pendingDamage = 0.0f;
+	private float pendingHeal = 0.0f;
+	// health as this script last left it, so that a direct write (LavaPit, HackSweep) is noticed.
+	private int lastHealth;
 
 	// Use this for initialization
 	void Start () {
@@ -26,16 +33,46 @@
 				health = (int)start;
 		}
 		maxHealth = tag == "Player" ? 100 : health;
+		lastHealth = health;
 	}
 
 	public void HealthDec(float amount)
 	{
-		health = Mathf.Max(health - (int)amount, 0);
+		SyncPending();
+		pendingDamage += amount;
+		int whole = (int)pendingDamage;
+		pendingDamage -= whole;
+		health = Mathf.Max(health - whole, 0);
+		if (health == 0)
+			pendingDamage = 0.0f;
+		lastHealth = health;
 	}
 
 	public void HealthInc(float amount)
 	{
-		health = Mathf.Min(health + (int)amount, maxHealth);
+		SyncPending();
+		pendingHeal += amount;
+		int whole = (int)pendingHeal;
+		pendingHeal -= whole;
+		health = Mathf.Min(health + whole, maxHealth);
+		if (health == maxHealth)
+			pendingHeal = 0.0f;
+		lastHealth = health;
+	}
+
+	// Drops the carried fractions when health no longer holds what this script left in it.
+	void SyncPending()
+	{
+		if (health == lastHealth)
+			return;
+		ClearPending();
+	}
+
+	void ClearPending()
+	{
+		pendingDamage = 0.0f;
+		pendingHeal = 0.0f;
+		lastHealth = health;
 	}
 
 	// Update is called once per frame
@@ -48,6 +85,7 @@
 			{
 				GetComponent<RespawnScript>().Respawn();
 				health = maxHealth;
+				ClearPending();
 				GameObject.Find("GUI Fade").GetComponent<Fade>().FadeOut();
 			}
 		}
